When a target list that already holds fighters is handed to an AI condition, every fighter that passes is put on the end again, even one the list holds already. A fighter that meets two conditions sharing a list is therefore listed twice, and anything that picks from, counts or walks the list gives it double weight. A fighter should appear in the list at most once through these conditions, including the one about fighters dead now. Whether a condition holds, the order of first appearance, fighters already listed and passing no list at all should stay as they are.

The conditions here do two jobs at once: they answer yes or no, and they collect the fighters behind the answer in listTarget. The per-fighter ones collect through CheckEach, which sets found and then calls listTarget.Add(a) whenever the list is not null. The one about fighters dead now collects by itself with listTarget.AddRange(dead). Neither looks at what the list already holds.

That matters because the list belongs to the caller and is added to, never cleared. The conditions are registered under numbers and share one signature, so an AI rule probably runs several of them in a row with the same list. I infer that from the shape of the parameters, and it still has to be checked where rules are evaluated. The defect itself does not depend on it: any list that comes in with a passing fighter goes out with that fighter in it twice.

Take a list that holds fighter A and a condition that A and B both pass. Today CheckEach adds both, so the list becomes A, A, B, and an even random pick lands on A two times in three. With the membership check it becomes A, B, and each has an even chance. The dead-fighter condition behaves the same way: with C listed and C and D dead, today gives C, C, D, and the new behaviour gives C, D. With an empty list and distinct fighters, both versions give the same result.

I want the rule in one place, because there are two ways into the list and they should not drift apart. A small protected helper, AddTarget, takes the list and one fighter, returns early if the list is null or already contains the fighter, and otherwise adds it at the end. CheckEach calls it for each fighter that passes, and the dead-fighter condition calls it for each one in dead. The null check moves into the helper too, so a caller that wants only the answer can still pass null.

Two other routes suggest themselves. Leaving the conditions alone and removing duplicates wherever the list is consumed would mean repeating the work in every consumer. Changing the parameter to a set would break the shared signature and give up the defined order, which a consumer taking the first entry may rely on. Contains walks the list for every fighter added, but these lists hold fighters from a battle and are presumably short, so a second structure to speed up the lookup isn't worth having.

The answer must not depend on whether a fighter was newly added. In CheckEach, found is set before the list is touched, and I keep it that way: a fighter already listed by an earlier condition still makes this one hold. The dead-fighter condition likewise still returns true after the loop, whatever the loop added. I am also not turning this into an intersection. A fighter that passed an earlier condition and fails this one stays listed, as it does today, and duplicates that the caller put in itself are left alone.

One thing deserves a check before this goes in: a consumer could in principle read repeated entries as a tally of how many conditions a fighter met. I think that is unlikely, since nothing in the comments offers it, but it is the one use that would notice the difference. The comments need to follow as well. The class summary says every passing fighter is appended, and the dead-fighter summary says the same of the dead; both become untrue for a fighter that is already listed.

Tests should start with a list holding one fighter, run a per-fighter condition that this fighter and another both pass, and expect true with two entries, the original first. A second case has only the listed fighter passing, and expects true with the list unchanged, which pins down that the answer is independent of the adding. The dead-fighter condition needs the same overlap case. Finally, a null list should give the same answer as a real one for both kinds.

@@ -6,9 +6,11 @@
 {
     /// <summary>
     /// Shared parts of the AI conditions. tar picks the fighters looked at: the enemy team, the
-    /// own team (self included) or the fighter alone. A per-fighter condition appends every
-    /// fighter that passes to listTarget and holds when one does; param1 is the value compared
-    /// with, param2 the skill, status or fighter it is about.
+    /// own team (self included) or the fighter alone. A per-fighter condition adds every
+    /// fighter that passes to listTarget and holds when one does. Fighters already in
+    /// listTarget stay where they are and are not added a second time, but still count for
+    /// the answer. param1 is the value compared with, param2 the skill, status or fighter it
+    /// is about.
     /// </summary>
     public abstract class AICondition : IAICondition
     {
@@ -47,6 +49,20 @@
             }
         }
 
+        /// <summary>
+        /// Adds a at the end of listTarget unless it is in there already: a fighter that
+        /// passes several conditions sharing a list is still one target. listTarget may be
+        /// null when only the answer is wanted.
+        /// </summary>
+        protected static void AddTarget(List<ActorController> listTarget, ActorController a)
+        {
+            if (listTarget == null || listTarget.Contains(a))
+            {
+                return;
+            }
+            listTarget.Add(a);
+        }
+
         protected static bool CheckEach(ActorController actor, EAIConditionTarget tar, List<ActorController> listTarget, Func<ActorController, bool> pass)
         {
             bool found = false;
@@ -55,10 +71,7 @@
                 if (pass(a))
                 {
                     found = true;
-                    if (listTarget != null)
-                    {
-                        listTarget.Add(a);
-                    }
+                    AddTarget(listTarget, a);
                 }
             }
             return found;
@@ -101,7 +114,7 @@
     }
 
     /// <summary>
-    /// Fighters dead now; when it holds, they are appended to listTarget.
+    /// Fighters dead now; when it holds, those not yet in listTarget are added to it.
     /// </summary>
     public class AICon_DieNum : AICondition
     {
@@ -112,9 +125,9 @@
             {
                 return false;
             }
-            if (listTarget != null)
-            {
-                listTarget.AddRange(dead);
+            foreach (var a in dead)
+            {
+                AddTarget(listTarget, a);
             }
             return true;
         }
